The weather forecast page can end up showing results from a load it has already moved past. A retrieval that was superseded, or dropped when the tab was left, can still write the last-retrieved date under the newer location's key. It can also replace the visible days or show an error screen and send error analytics. A load that stops on the missing site or location error leaves the earlier request running, and that request can later hide the error. Once a load is superseded or abandoned, nothing from it should reach the page, and leaving mid-refresh should not leave the refresh indicator spinning.

The token source for a retrieval is only replaced inside ProcessPhenomenaStreamLocation. That method runs after LoadData has cleared the list, awaited the site and location checks and read the unit preference. It then sets currentWeatherLocationId and awaits the stored last-retrieved date. Only after that does it cancel the previous source. So for the whole stretch of awaits at the start of a new load, the previous load's subscription is still live and free to deliver.

The token is used in only two places, the request and Subscribe. Cancelling it stops new notifications. It does nothing to a handler that is already running. ProcessWeatherForecastDataAsync is async and awaits PreferenceService.SetDate before it posts the new list to the main thread. The error handler posts to the main thread without being awaited. Neither of them looks at the token. An in-flight handler from an old load therefore carries on after a newer load has started, and so does a post that is already queued.

That causes several visible problems. Suppose a load for one location is in flight and the user switches location. The new load sets currentWeatherLocationId to the new id and then awaits GetDate. If the old result arrives in that window, WeatherLocationLastRetrievedKey already resolves to the new location. The old data's retrieval time is then saved as the new location's last-retrieved date. The old days can also be swapped in after the new load has cleared the list.

A second problem comes from Catch. It calls HandleWeatherForecastRetrievalErrorsAsync for any error. The request receives the token, so it probably surfaces cancellation as an exception. Navigation and activation both call LoadData, and the second call cancels the first. If WeatherForecasts.Count is 0 at that moment, the cancelled first request sets InitialLoadError and ShouldDisplayError becomes true. It also tracks "Viewing14dayWeatherAPIError" or "Viewing14dayWeatherInternetError" for a failure that never happened. Leaving the tab cancels the token in NavigateFromWeatherForecast and can trigger the same path.

A third problem is the early return in LoadData. When EnsureSiteDetailsAvailable or EnsureLocationAvailable fails, LoadData calls HandleSiteOrLocationNotSetError and returns. It never reaches ProcessPhenomenaStreamLocation, so the earlier load is never cancelled. If that earlier result then arrives, it sets DataAvailability.Loaded and fills the list. The "location not set" error disappears behind data the page has just said it cannot load.

The fix I want is to give each load one token, owned from its first line. LoadData cancels the previous source, creates a new one and captures its token before anything else. This covers the early return, and it stops a load that is superseded while waiting on the site or preference calls. The token is then passed down explicitly to ProcessPhenomenaStreamLocation, ProcessWeatherForecastDataAsync and HandleWeatherForecastRetrievalErrorsAsync. Each of them checks it at the points where it would touch shared state. Handlers capture their own load's token rather than reading the field. Reading retrieveWeatherForecastTokenSource at the time of the check would give the newer load's token, which is the one that is not cancelled.

I considered keeping the cancellation where it is and only checking in the handlers. That would still leave the site-error race open and the window before GetDate unguarded, so the cancellation moves. I also considered suppressing errors only in Catch when the token is cancelled. The null-result path and an already queued main-thread post would still get through. So HandleWeatherForecastRetrievalErrorsAsync checks the token itself, both before posting and again inside the posted action.

There are several checks, each placed where an await or a thread hop lets time pass. In LoadData the site and location checks are collapsed into one awaited result, computed with && so the location check is still skipped when the site check fails. The token is checked before that result is acted on, so a superseded load neither shows the site error nor carries on. It is checked again just before ProcessPhenomenaStreamLocation, after the unit awaits. In ProcessPhenomenaStreamLocation it is checked after GetDate, before the stored date is shown or the request starts. In ProcessWeatherForecastDataAsync it is checked on entry, before the key is read for SetDate. It is checked after SetDate, before the date is displayed or the models are built. Finally it is checked inside the main-thread action, before the list is cleared and refilled.

One consequence needs care. A cancelled load used to clear RefreshingWeatherForecast through the error handler when cancellation surfaced as an error. Now it does nothing at all. A newer load clears the flag when it finishes, both in CreateDailyWeatherForecast's finally block and in the main-thread post. Leaving the tab during a pull-to-refresh has no newer load, though, so the spinner would stay on. NavigateFromWeatherForecast therefore clears RefreshingWeatherForecast after cancelling, because that cancelled work will no longer do it.

Some things stay the same. On a successful, uncancelled load, the same list, states, date and analytics result as before. The checks only return early. ProcessWeatherForecastDataAsync and HandleWeatherForecastRetrievalErrorsAsync are private and only called from this class, so adding the token parameter affects nobody else. In ProcessWeatherForecastDataAsync the token goes before the optional isRefreshing parameter. The comment in OnIsActiveChanged says the second call to ProcessPhenomenaStreamLocation cancels the first token. After this change that is LoadData's job, so the comment has to change. The comment at the request is reworded, because the token now comes from the load rather than being created there.

Two examples show the difference. In the first, the tab is activated while navigation's load is still pending, and the first request throws when cancelled. Today, with an empty list, that produces InitialLoadError, the error header and an API-error event, until the second load's data replaces them. With the change, the error handler sees the cancelled token and returns, and the page goes straight from loading to the second load's days. In the second, a refresh finds no location while an earlier request is still pending. Today the error is shown and then overwritten by Loaded with the earlier days. With the change, the earlier request was cancelled at the start of the refresh, so the error stays.

A test should pin down several cases. First, deliver a result to the subscription of a superseded load. WeatherForecasts must stay as the newer load left it, and no SetDate call should be made. Second, a cancellation error from the request must not change DataAvailabilityState or call TrackEvent. Third, a site error after an earlier load must stay InitialLoadError even when the earlier result arrives later. Fourth, deactivating during a refresh must leave RefreshingWeatherForecast false. A plain, uncancelled load should be checked to fill the list and set Loaded exactly as before.

@@ -293,8 +293,8 @@
             if (IsActive)
             {
                 timeOfNavigating = DateTimeOffset.UtcNow;
-                // When navigation and activation both trigger a load, the second call to
-                // ProcessPhenomenaStreamLocation cancels the first request's token.
+                // When navigation and activation both trigger a load, the second LoadData call
+                // cancels the first load's token, so only the newest load can fill the page.
                 await LoadData();
             }
             else
@@ -576,12 +576,25 @@
             DataAvailabilityState = DataAvailability.InitialLoadError;
         }
 
-        private void HandleWeatherForecastRetrievalErrorsAsync(bool isRefreshing)
-        {
+        private void HandleWeatherForecastRetrievalErrorsAsync(bool isRefreshing, CancellationToken cancellationToken)
+        {
+            // An error from a load that has been superseded or abandoned says nothing about the
+            // page as it is now, so it is neither shown nor tracked.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Runs on the main thread because it changes bound properties, and it is posted
             // without being awaited, so the caller goes on at once.
             deviceService.BeginInvokeOnMainThreadAsync(() =>
             {
+                // Checked again here because a newer load can start before this post runs.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 WeatherForecastErrorHeaderMessage = translateService.GetTranslatedString("WeatherForecastLoadDataErrorTitle");
 
                 // The detail text and analytics event depend on the connection state at the moment
@@ -620,12 +633,26 @@
         /// </summary>
         private async Task LoadData(bool isRefreshing = false)
         {
+            // Cancels any load still pending before anything else, so an older result or error
+            // cannot land on top of this load, even when this load stops early below.
+            retrieveWeatherForecastTokenSource?.SafeCancel(DiagnosticsService);
+            retrieveWeatherForecastTokenSource = new CancellationTokenSource();
+            var cancellationToken = retrieveWeatherForecastTokenSource.Token;
+
             WeatherForecasts.Clear();
             RaisePropertyChanged(nameof(ShouldDisplayCacheMessage));
 
+            var siteAndLocationAvailable = await UserDataManager.EnsureSiteDetailsAvailable() && await UserDataManager.EnsureLocationAvailable();
+
+            // A newer load that began while waiting owns the page now, so this one stops quietly.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Without site details or a location there is nothing to request, so the error is
             // shown and retrieval never starts.
-            if (!await UserDataManager.EnsureSiteDetailsAvailable() || !await UserDataManager.EnsureLocationAvailable())
+            if (!siteAndLocationAvailable)
             {
                 HandleSiteOrLocationNotSetError();
                 return;
@@ -657,12 +684,19 @@
                 this.temperatureDisplayUnit = await "degC".ToDisplayUnit(this.unitDetailsManager);
             }
 
+            // A newer load that began during the waits above starts its own retrieval, so this
+            // one stops here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Must run after the unit fields are set, because the request and the built models
             // read them.
-            await ProcessPhenomenaStreamLocation(isRefreshing);
-        }
-
-        private async Task ProcessPhenomenaStreamLocation(bool isRefreshing)
+            await ProcessPhenomenaStreamLocation(isRefreshing, cancellationToken);
+        }
+
+        private async Task ProcessPhenomenaStreamLocation(bool isRefreshing, CancellationToken cancellationToken)
         {
             // The location id is stored first because WeatherLocationLastRetrievedKey reads it
             // just below.
@@ -673,27 +707,33 @@
             var weatherLocationLongitude = UserDataManager.WeatherLocation.Longitude;
 
             var weatherForecastDataLastRetrieved = await PreferenceService.GetDate(WeatherLocationLastRetrievedKey, CybeTra.Core.Common.Constants.DateTime.DefaultWeatherForecastDataLastRetrievedDate);
+
+            // A newer load may have begun while the stored date was read; it shows its own date
+            // and starts its own retrieval.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Shows the stored date from the last fresh retrieval right away, before any new data
             // arrives.
             WeatherForecastDataLastRetrievedDate = weatherForecastDataLastRetrieved;
 
-            // Cancels any request still pending from an earlier load, so only the newest
-            // subscription can fill the list.
-            retrieveWeatherForecastTokenSource?.SafeCancel(DiagnosticsService);
-            retrieveWeatherForecastTokenSource = new CancellationTokenSource();
-            // The unit argument follows viewInUSUnits. The same token is passed to the request and
-            // to Subscribe, so cancelling it also removes the subscription.
-            weatherForecastManager.RetrieveFifteenDayWeatherForecast(weatherLocationLatitude, weatherLocationLongitude, viewInUSUnits ? "e" : "m", retrieveWeatherForecastTokenSource.Token).Catch((Exception exception) =>
+            // The unit argument follows viewInUSUnits. The token belongs to this load and is passed
+            // to the request, to Subscribe and to every handler, so once a newer load or leaving
+            // the tab cancels it, nothing from this request reaches the view model.
+            weatherForecastManager.RetrieveFifteenDayWeatherForecast(weatherLocationLatitude, weatherLocationLongitude, viewInUSUnits ? "e" : "m", cancellationToken).Catch((Exception exception) =>
                 {
                     // Any error in the stream is handled here and replaced with an empty sequence,
-                    // so the subscriber never receives an error and the stream just completes.
-                    HandleWeatherForecastRetrievalErrorsAsync(isRefreshing);
+                    // so the subscriber never receives an error and the stream just completes. An
+                    // error raised after this load was cancelled is ignored by the handler.
+                    HandleWeatherForecastRetrievalErrorsAsync(isRefreshing, cancellationToken);
                     return Observable.Empty<WeatherForecasts>();
                 })
                 .Subscribe(async records =>
                 {
-                    await ProcessWeatherForecastDataAsync(records, isRefreshing);
-                }, retrieveWeatherForecastTokenSource.Token);
+                    await ProcessWeatherForecastDataAsync(records, cancellationToken, isRefreshing);
+                }, cancellationToken);
         }
 
         /// <summary>
@@ -722,6 +762,10 @@
             retrieveWeatherForecastTokenSource?.SafeCancel(DiagnosticsService);
 
             retrievePhenomenaStreamLocationTokenSource?.SafeCancel(DiagnosticsService);
+
+            // The cancelled load no longer reports back, so a pending pull-to-refresh indicator
+            // is released here instead.
+            RefreshingWeatherForecast = false;
         }
 
         /// <summary>
@@ -781,12 +825,19 @@
         /// Handles one emitted forecast result: it updates the last-retrieved date, builds the
         /// daily models in the caller's context and then swaps the visible list on the main thread.
         /// </summary>
-        private async Task ProcessWeatherForecastDataAsync(WeatherForecasts weatherForecast, bool isRefreshing = false)
-        {
+        private async Task ProcessWeatherForecastDataAsync(WeatherForecasts weatherForecast, CancellationToken cancellationToken, bool isRefreshing = false)
+        {
+            // A result for a load that has since been superseded or abandoned is dropped, so it
+            // cannot save a date under another location's key or replace newer days.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null result is treated like a retrieval failure.
             if (weatherForecast is null)
             {
-                HandleWeatherForecastRetrievalErrorsAsync(isRefreshing);
+                HandleWeatherForecastRetrievalErrorsAsync(isRefreshing, cancellationToken);
                 return;
             }
 
@@ -796,6 +847,14 @@
             {
                 var nowUtc = timeZoneService.RetrieveUtcNow();
                 await PreferenceService.SetDate(WeatherLocationLastRetrievedKey, nowUtc);
+
+                // Saving can take long enough for a newer load to begin, and that load shows its
+                // own date and days.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 WeatherForecastDataLastRetrievedDate = nowUtc;
             }
 
@@ -814,6 +873,13 @@
 
             deviceService.BeginInvokeOnMainThreadAsync(() =>
             {
+                // Checked again on the main thread, because a newer load can start between
+                // building the models and this post running.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The list is cleared again on the main thread so each emitted result replaces
                 // what is shown instead of adding to it.
                 WeatherForecasts.Clear();
